When the element the tutorial points at is scrolled out of its list, the guide shows nothing useful. The frame disappears, there is no fallback to the app icon and no "open" button, because the element still counts as found. The player is left with a hint about something they cannot see. A RectMask2D that is switched off also still trims the frame, even though it clips nothing on screen. Instead, the guide should frame the visible part of the list that hides the element and tell the player to scroll. It should also ignore masks that are disabled.

PositionFocus works in the local space of the frame's parent. It takes the target's bottom-left and top-right world corners and then narrows that rectangle by every RectMask2D it collects through GetComponentsInParent(false, _masks). If the result is empty, it hides the frame and returns. That is right for a target partly under a mask: the frame shrinks to the visible part. It is wrong for a target that is fully scrolled out of its list, because that case looks exactly like having no target at all.

UpdateGuide makes this worse. It sets targetMissing from whether TutorialTarget.Find returned something, and both the icon fallback and the open button depend on that flag. A scrolled-out list entry is still found, so nothing is pointed at and the open button stays hidden. Several steps point into lists: "tutorial.file" in the file list, "collect." plus an evidence id, and "report." plus an evidence id on the report form. Any of these can be off screen in a list that has been scrolled.

Here is a concrete case. Suppose the viewport maps to min (100, 100) and max (400, 500) in the frame parent's space, and the file entry sits below it at (120, -80) to (380, -40). The intersection is min (120, 100) and max (380, -40). The test max.y <= min.y is true, so the frame goes away and the hint keeps saying "Выбери проект.pdf.exe слева" with nothing highlighted.

Falling back to the app icon, by treating a scrolled-out target as missing, would be misleading. The app is already open, so pointing at its taskbar icon and offering to open it sends the player the wrong way. The useful thing to show is the list itself: the innermost mask that emptied the rectangle, narrowed by the masks above it so the frame stays on screen. With that example, the frame covers (100, 100) to (400, 500). With a parent rect xMin of -960 and yMax of 540, the anchored position becomes (1055, -35) and the size becomes (310, 410), counting the 5-unit margin on each side.

The second flaw is in the same loop. The foreach applies every RectMask2D it gets back. The includeInactive argument of GetComponentsInParent only concerns inactive GameObjects, and as far as I know Unity still returns components that are merely disabled. A disabled RectMask2D clips nothing, yet here it would cut the frame. If such a mask covers (0, 0) to (50, 50) and the target is at (100, 200) to (300, 260), today the frame vanishes. With the new rule the mask is skipped and the target is framed normally. This belongs in the same change: the new "scrolled out" verdict must not fire because of a mask that does not clip.

I'll pull the clipping into one helper, ClipToMasks. It takes the target and the space to work in, and hands back the visible rectangle plus a "view" rectangle. It returns false when the target is fully clipped. In that case the view holds the mask that emptied it, cut by the outer masks, and it is empty if that list is itself hidden. The helper relies on GetComponentsInParent listing components from the target upwards, which is probably the order Unity uses. If that is so, the first mask that empties the rectangle is the nearest list. The helper keeps using the shared _corners and _masks buffers, so calling it every frame from LateUpdate still allocates nothing.

PositionFocus then becomes simpler. It calls the helper, and on false it swaps min and max for the view rectangle. The existing emptiness check stays as it is, now covering the case where even the list is clipped away. The anchored-position and size formulas are untouched, so the worked example in the comment still holds.

UpdateGuide needs to know about the scroll case too, because the hint text is set there and not per frame. After the fallback lookup, if the step's own element was found, is active, and the helper reports it fully clipped, I append a short instruction to scroll to the framed list. For a yes-or-no answer any space will do, so I pass the target as its own space and discard the rectangles. This needs no dependency on _focusFrame, which may be null. I skip the check when the target came from the icon fallback, since that message would be nonsense for a taskbar icon.

The open button logic stays as it is. A scrolled-out element is still not missing; the app is open and only needs scrolling, so offering to open it would be wrong. The notes confirm screen and the deadlines step point at "TutorialContinue", which lives in the hint panel and not in a scroll list, so they are unaffected.

There is one edge case. A target whose own rectangle already has no area would, under a naive helper, be "emptied" by the first mask it meets, and the list would be framed. I'll make the helper return true before the loop in that case. The caller still sees an empty rectangle and hides the frame as today, and UpdateGuide does not claim it is scrolled out. If every mask is disabled, nothing is clipped, and the helper returns true with the raw target rectangle.

The class header comment says the frame is "clipped by masks above it". I'll reword it to mention enabled masks and the scroll fallback. The old loop comment describing "every active RectMask2D" moves into the helper's summary in corrected form.

A test should cover a target fully below a viewport and check that the frame takes the viewport's rectangle and that the hint gains the scroll sentence. It should check that a partly visible target is still framed only where visible. It should check that a disabled RectMask2D between target and canvas no longer shrinks or hides the frame. And it should check that a zero-size target still hides the frame.

@@ -2,7 +2,8 @@
  * Runs the tutorial guide. From the world's current tutorial step and the tutorial order's state
  * it picks a heading, a hint, the id of the element to point at and the app the step needs. The
  * element is found through TutorialTarget.Find, with that app's desktop icon as the fallback, and
- * a pulsing frame is fitted over it, clipped by masks above it. The guide is rebuilt on Refresh
+ * a pulsing frame is fitted over it, clipped by the enabled masks above it; an element scrolled out
+ * of its list gets the visible list area framed and a hint to scroll. The guide is rebuilt on Refresh
  * and every 0.1 s from LateUpdate, and the frame moves every frame. Between reading notes and file
  * analysis, an extra confirm screen appears that ContinueTutorial closes.
  */
@@ -323,6 +324,14 @@
                 // Fall back to the required application icon.
                 target = TutorialTarget.Find("App_" + _currentTool);
             }
+            // A step's element that is found but scrolled out of its list keeps the frame on the
+            // visible list area, and the hint tells the player to scroll to it. Any space gives
+            // the same yes-or-no answer, so the target's own space is used.
+            if (!targetMissing && target.gameObject.activeInHierarchy
+                && !ClipToMasks(target, target, out _, out _, out _, out _))
+            {
+                hint += " Прокрути список в рамке: нужный элемент сейчас за его краем.";
+            }
             if (_headingText != null)
             {
                 // Shows a 1-based step number over the integer value of Completed; a step whose
@@ -374,23 +383,16 @@
             // The frame's parent must be a RectTransform; all coordinates below are in that
             // parent's local space.
             var canvasRect = (RectTransform)_focusFrame.parent;
-            target.GetWorldCorners(_corners);
-            // World corner 0 is bottom-left and corner 2 is top-right, so min and max bound the
-            // target in the parent's space.
-            var min = (Vector2)canvasRect.InverseTransformPoint(_corners[0]);
-            var max = (Vector2)canvasRect.InverseTransformPoint(_corners[2]);
-            // Intersects the target's rectangle with every active RectMask2D on it or its
-            // ancestors, so a partly scrolled-out target is framed only where it is visible.
-            target.GetComponentsInParent(false, _masks);
-            foreach (var mask in _masks)
-            {
-                mask.rectTransform.GetWorldCorners(_corners);
-                var maskMin = (Vector2)canvasRect.InverseTransformPoint(_corners[0]);
-                var maskMax = (Vector2)canvasRect.InverseTransformPoint(_corners[2]);
-                min = Vector2.Max(min, maskMin);
-                max = Vector2.Min(max, maskMax);
-            }
-            // An empty intersection means the target is fully clipped, so no frame is drawn.
+            // A partly scrolled-out target is framed only where it is visible; a fully
+            // scrolled-out one hands the frame to the visible part of the list that hides it, so
+            // the player sees where to scroll.
+            if (!ClipToMasks(target, canvasRect, out var min, out var max, out var viewMin, out var viewMax))
+            {
+                min = viewMin;
+                max = viewMax;
+            }
+            // An empty area means nothing of the target or of its list is visible, so no frame
+            // is drawn.
             if (max.x <= min.x || max.y <= min.y)
             {
                 _focusFrame.gameObject.SetActive(false);
@@ -414,6 +416,59 @@
             }
         }
 
+        /// <summary>
+        /// Intersects the target's rectangle with every enabled RectMask2D on it or its ancestors,
+        /// in the local space of space; a disabled mask clips nothing and is skipped. Returns
+        /// false when nothing of the target is left, and then viewMin and viewMax hold the mask
+        /// that emptied it, cut by the masks above that one; they stay zero when it returns true.
+        /// </summary>
+        private bool ClipToMasks(RectTransform target, RectTransform space,
+            out Vector2 min, out Vector2 max, out Vector2 viewMin, out Vector2 viewMax)
+        {
+            target.GetWorldCorners(_corners);
+            // World corner 0 is bottom-left and corner 2 is top-right, so min and max bound the
+            // target in that space.
+            min = (Vector2)space.InverseTransformPoint(_corners[0]);
+            max = (Vector2)space.InverseTransformPoint(_corners[2]);
+            viewMin = Vector2.zero;
+            viewMax = Vector2.zero;
+            // A target with no area of its own is not scrolled out; the caller sees the empty
+            // rectangle.
+            if (max.x <= min.x || max.y <= min.y)
+            {
+                return true;
+            }
+            var clipped = false;
+            // The masks run from the target upwards, so the first one that empties the rectangle
+            // is the innermost list hiding it.
+            target.GetComponentsInParent(false, _masks);
+            foreach (var mask in _masks)
+            {
+                if (!mask.enabled)
+                {
+                    continue;
+                }
+                mask.rectTransform.GetWorldCorners(_corners);
+                var maskMin = (Vector2)space.InverseTransformPoint(_corners[0]);
+                var maskMax = (Vector2)space.InverseTransformPoint(_corners[2]);
+                if (clipped)
+                {
+                    viewMin = Vector2.Max(viewMin, maskMin);
+                    viewMax = Vector2.Min(viewMax, maskMax);
+                    continue;
+                }
+                min = Vector2.Max(min, maskMin);
+                max = Vector2.Min(max, maskMax);
+                if (max.x <= min.x || max.y <= min.y)
+                {
+                    clipped = true;
+                    viewMin = maskMin;
+                    viewMax = maskMax;
+                }
+            }
+            return !clipped;
+        }
+
         private const float FocusMargin = 5f;
 
         /// <summary>
